A collectable object that has just been picked up can come straight back as the next one to appear, because the next spawn is drawn evenly from every type not on screen. To the player this looks like the same item respawning. Make the next object differ in type from the previous one whenever another type is free, and keep spawning when only one type is left.

CreateCollectableObject draws an index with Random.Range over the whole of availableCollectableObjects, takes that entry out and instantiates its prefab. Taking the entry out keeps the type from being spawned again until it is unlocked, so two of a kind are not on screen together. It says nothing about what happens after the unlock. The manager hands a sid back through UnlockCollectableObject and asks for new objects through CreateCollectableObject, so a type that was spawned last can be free again by the time of the next spawn, with the same chance as any other.

Take three free types with sids 0, 1 and 2. Suppose sid 2 is spawned and unlocked before the next spawn, so all three are free again. Today Random.Range(0, 3) picks sid 2 again one time in three. With the new lines lastSpawnedSid is 2, the candidates are sids 0 and 1, and the draw is Random.Range(0, 2), so sid 2 has to sit out one turn. Once another type has been spawned, sid 2 is back in the draw as soon as it is free.

The rule must never cost a spawn. If sid 0 is the only free entry and was also spawned last, filtering leaves nothing, so I fall back to the full available list and sid 0 is returned as it is today. That also covers a settings list with a single prefab. The null result for an empty list stays where it is, ahead of the pick. Before the first spawn lastSpawnedSid is -1, which no type uses because a sid is a position in the settings list, so the first draw is over everything. One consequence I accept: with exactly two types, each unlocked before the next spawn, the order becomes a strict alternation.

I considered delaying the return of an unlocked type to the available list, but then a lone type would be missing just when it is needed, and the delay would need its own release rule. Redrawing until the type differs would need a special case for the lone type, and the number of draws would vary. Filtering by sid keeps one draw per spawn. It also holds if the same sid is in the available list more than once, which skipping a single index would not. The chosen entry is then taken out with Remove, since an index into the filtered list does not match the available one.

Callers use CreateCollectableObject exactly as before; only the odds of a repeat change. A test should pin down three things: that with several free types, spawning and unlocking in a loop never gives the same sid twice in a row; that a single type keeps being returned after each unlock; and that null still comes back when nothing is free. The lists are small and spawning is probably infrequent, so building a short filtered list each time should not matter.

@@ -39,6 +39,11 @@
 		/// </summary>
 		private List<CollectableObject> availableCollectableObjects;
 		private List<CollectableObjectsController> createdCollectableObjectsControllers;
+		/// <summary>
+		/// Sid of the most recently spawned object, or -1 before the first spawn; used to avoid
+		/// spawning the same type twice in a row.
+		/// </summary>
+		private int lastSpawnedSid = -1;
 
 		
 		// [PanelBase] Function specific to Global Panel. Called when the panel is being loaded.
@@ -77,17 +82,28 @@
 			return allCollectableObjects.FirstOrDefault(cO => cO.sid == sid);
 		}
 		
+		// Function <c>PickAvailableCollectableObject</c> returns random available CollectableObject, avoiding the last spawned type if possible.
+		private CollectableObject PickAvailableCollectableObject() {
+			List<CollectableObject> candidates = availableCollectableObjects.Where(cO => cO.sid != lastSpawnedSid).ToList();
+			// When only the last spawned type is available, repeating it is better than
+			// spawning nothing.
+			if (candidates.Count == 0)
+				candidates = availableCollectableObjects;
+			return candidates[Random.Range(0, candidates.Count)];
+		}
+		
 		// Function <c>CreateCollectableObject</c> returns random collectable object controller or null if no available objects.
+		// The same type is not created twice in a row while another type is available.
 		public CollectableObjectsController CreateCollectableObject() {
 			// Returns null once every prefab is on screen.
 			if (availableCollectableObjects.Count == 0)
 				return null;
 			
-			int indexAvailablePrefab = Random.Range(0, availableCollectableObjects.Count);
-			CollectableObject collectableObject = availableCollectableObjects[indexAvailablePrefab];
+			CollectableObject collectableObject = PickAvailableCollectableObject();
 			// Removing the entry keeps the same type from being spawned again until it is
 			// unlocked.
-			availableCollectableObjects.RemoveAt(indexAvailablePrefab);
+			availableCollectableObjects.Remove(collectableObject);
+			lastSpawnedSid = collectableObject.sid;
 			
 			CollectableObjectsController newCollectableObjectsController = BRITETIX_Helper.Instantiate(collectableObject.prefab, GetTransform()).gameObject.AddComponent<CollectableObjectsController>();
 			newCollectableObjectsController.SetSid(collectableObject.sid);
